The update tests write installers into the real application data folder and never remove them. A copy left by an earlier run is reused without any download, so the main download test can pass without downloading anything. The "reused from cache" check also rests only on deleting the file from the site, not on counting what was fetched. Several paths are not covered at all: a retry after an interrupted download, an older published version, a server error on the manifest, and a malformed manifest. Every test should start from a clean cache.

The test class builds a small loopback update site on an HttpListener. It serves whatever sits in the `_files` dictionary, answers 404 for anything else, and cuts off the body of any name in `_truncated`. It then points `WELRIDOR_UPDATE_URL` at that site. `Publish` writes a one-entry manifest plus an installer named `WelriDor-{version}-setup.exe`. The tests check the service's results: `CheckForUpdateAsync`, `DownloadAsync`, `VerifyHashAsync` and `InstallAndRestartAsync`.

The first test asserts that the cached installer path is `Path.Combine(AppDataPaths.Root, "updates", name)`. That is the real application data folder, not a temporary one. Nothing in the constructor, in `Publish` or in `Dispose` ever deletes what lands there. After one successful run, `WelriDor-99.0.0-setup.exe` stays in the cache. The test's own closing comment says the service reuses a cached installer without downloading again. So on the next run the first `DownloadAsync` call can return the stale file without touching the listener. The bytes still match because the content is fixed, and the test passes while proving nothing about downloading.

The "reused without a new download" claim itself is weak too. It removes the installer from `_files` and checks that the same path comes back. That shows the second call did not fail. It does not show the second call skipped the network. A service that fetched, hit the 404, and fell back to the cached file would pass just the same.

I want two things for this. The first is a clean cache for every name a test publishes. The second is a record of what the listener was asked for, so that download counts can be asserted directly.

For the cache, the cleanup belongs in `Publish`, because that is where the installer name is born. Before publishing, it deletes any cached copy and its ".part" sibling. It also adds the name to a list that `Dispose` walks to delete the same files again. Doing it in `Publish` rather than the constructor means I never have to guess names up front. Deleting before the test means a crashed earlier run cannot poison this one. Deleting after keeps the user's folder tidy. `File.Delete` on a file that does not exist is harmless, but a missing "updates" directory can make it throw. So the helper checks `File.Exists` first. A small `CachePath` helper builds the same `Path.Combine(AppDataPaths.Root, "updates", name)` expression the first test already asserts against. I leave that assertion literally as it is, so the expected path is still pinned independently.

For the request record, `ServeAsync` runs on a background continuation while the test thread reads. A plain list would be racy, so I use a `ConcurrentQueue<string>` from System.Collections.Concurrent, which needs a new using. The path is enqueued as soon as it is parsed, before any response is written. So by the time `DownloadAsync` returns, every request it made has already been recorded. A `Requests(path)` helper counts matching entries with LINQ. The file already depends on implicit usings for `Task` and `Path`, so `Count` with a predicate needs no extra import.

In the first test I add `Assert.False(File.Exists(update.CachedInstallerPath))` before the first download, which is now guaranteed by `Publish`. After that download I assert `Requests(name)` is 1, and after the second download it is still 1. Take the stale-cache scenario. Before this change, a leftover file makes the first download issue zero requests and the test still passes. After the change the leftover is gone, so the file must come from the site and the count is exactly 1. For the reuse step, a fallback-after-404 implementation would push the count to 2 and now fails. I keep the removal of the installer from `_files` as well, so no existing check gets looser.

Next come the gaps in coverage. The interrupted-download test shows the failure leaves neither the target nor the ".part" file. It does not show that a later attempt recovers. That is the behaviour a user actually depends on after a dropped connection. The new test publishes `97.0.0`, truncates and fails once, then clears the truncation and downloads again. It expects the cached path, the exact bytes, and a passing `VerifyHashAsync` against the manifest's own `update.Sha256`. I do not assert an exact request count here, because I cannot be sure the service makes only one attempt per call. Instead I capture the count after the failure and require it to grow, which proves the retry really went to the site.

The running-version test covers equality with the assembly version but not an older published version. A manifest that lags behind, for example "0.0.1", must not be offered as an update. It is a one-line case and sits naturally next to the existing one.

The manifest error path only covers 404. A server error and a body that is not valid JSON are different failures, and the service probably handles them in different code. For the first I add a `_failures` dictionary of path to status code, which `ServeAsync` checks before looking in `_files`. This lets a test answer 500 without deleting the content. The comment above `context.Response.Close()` talks only about a 404. It now covers any error status with an empty body, so I reword it. For the malformed case I overwrite "version.json" with a manifest that stops after `"latest":`.

In that test I first assert that the intact manifest does yield an update. That way the following nulls are clearly caused by the 500 and the broken body, and not by something else. At the end I assert that the `96.0.0` installer was never requested. A service that somehow trusted a half-read manifest would show up there.

xUnit creates a new class instance for each test. So `_published`, `_failures`, `_requests` and `_truncated` start empty each time, and each test's `Dispose` cleans only its own names. Each new test uses its own version number, distinct from 98 and 99, so no two tests share a cached file name. The service API, the environment variable and the manifest shape stay exactly as they are. Only the test harness and the assertions grow.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -16,6 +17,12 @@
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, byte[]> _files = new();
     private readonly HashSet<string> _truncated = new();
+    // Paths the listener was asked for, in order, so tests can count downloads.
+    private readonly ConcurrentQueue<string> _requests = new();
+    // Installer names published by this test, whose cached copies Dispose removes.
+    private readonly List<string> _published = new();
+    // Paths answered with this status code instead of their body.
+    private readonly Dictionary<string, int> _failures = new();
     private readonly UpdateService _service = new(NullLogger<UpdateService>.Instance);
     private readonly string _baseUrl;
 
@@ -39,6 +46,12 @@
     {
         Environment.SetEnvironmentVariable("WELRIDOR_UPDATE_URL", null);
         _listener.Close();
+        // Cached installers live in the real application data folder, so they are removed to
+        // keep later runs from reusing them instead of downloading.
+        foreach (var name in _published)
+        {
+            DeleteCached(name);
+        }
     }
 
     [Fact]
@@ -54,8 +67,11 @@
         // The cache path is fixed when the update is found, under the updates folder and named
         // after the download URL's file.
         Assert.Equal(Path.Combine(AppDataPaths.Root, "updates", name), update.CachedInstallerPath);
+        // Publish cleared any copy from an earlier run, so the file below has to come from the site.
+        Assert.False(File.Exists(update.CachedInstallerPath));
         var path = await _service.DownloadAsync(update);
         Assert.Equal(update.CachedInstallerPath, path);
+        Assert.Equal(1, Requests(name));
         Assert.Equal(installer, await File.ReadAllBytesAsync(path));
         // The manifest carries an upper-case hash, so this checks that the comparison ignores
         // case.
@@ -66,6 +82,7 @@
         // installer is reused without a new download.
         _files.Remove(name);
         Assert.Equal(path, await _service.DownloadAsync(update));
+        Assert.Equal(1, Requests(name));
     }
 
     [Fact]
@@ -84,6 +101,26 @@
     }
 
     [Fact]
+    public async Task ADownloadSucceedsOnceTheInterruptionIsGone()
+    {
+        var installer = Encoding.UTF8.GetBytes("installeur 97");
+        var name = Publish("97.0.0", installer);
+        var update = (await _service.CheckForUpdateAsync())!;
+        _truncated.Add(name);
+        Assert.Equal(string.Empty, await _service.DownloadAsync(update));
+        var afterFailure = Requests(name);
+
+        // The failed attempt leaves nothing that passes for a finished download, so the next
+        // attempt goes back to the site and gets the file whole.
+        _truncated.Remove(name);
+        var path = await _service.DownloadAsync(update);
+        Assert.Equal(update.CachedInstallerPath, path);
+        Assert.Equal(installer, await File.ReadAllBytesAsync(path));
+        Assert.True(await _service.VerifyHashAsync(path, update.Sha256));
+        Assert.True(Requests(name) > afterFailure);
+    }
+
+    [Fact]
     public async Task TheRunningVersionOrAnUnreachableManifestGivesNoUpdate()
     {
         // The same version as the running assembly is not treated as an update.
@@ -93,6 +130,33 @@
         // A 404 on the manifest also gives null rather than an exception.
         _files.Remove("version.json");
         Assert.Null(await _service.CheckForUpdateAsync());
+    }
+
+    [Fact]
+    public async Task AnOlderVersionGivesNoUpdate()
+    {
+        // A manifest that lags behind the running assembly is not offered as an update.
+        Publish("0.0.1", [1]);
+        Assert.Null(await _service.CheckForUpdateAsync());
+    }
+
+    [Fact]
+    public async Task AServerErrorOrAMalformedManifestGivesNoUpdate()
+    {
+        var name = Publish("96.0.0", [1]);
+        // The intact manifest is found, so the nulls below come from the failures alone.
+        Assert.NotNull(await _service.CheckForUpdateAsync());
+
+        _failures["version.json"] = 500;
+        Assert.Null(await _service.CheckForUpdateAsync());
+
+        // A manifest cut off in the middle is not valid JSON and must not throw either.
+        _failures.Remove("version.json");
+        _files["version.json"] = Encoding.UTF8.GetBytes("{\"product\":\"WelriDor\",\"latest\":");
+        Assert.Null(await _service.CheckForUpdateAsync());
+
+        // Checking for an update never fetches the installer itself.
+        Assert.Equal(0, Requests(name));
     }
 
     [Fact]
@@ -117,6 +181,9 @@
     private string Publish(string version, byte[] installer)
     {
         var name = $"WelriDor-{version}-setup.exe";
+        // A copy left by an earlier run would be reused without a download, so it is removed first.
+        DeleteCached(name);
+        _published.Add(name);
         // Convert.ToHexString produces upper-case hex.
         var sha = Convert.ToHexString(SHA256.HashData(installer));
         _files[name] = installer;
@@ -126,6 +193,22 @@
         return name;
     }
 
+    private static string CachePath(string name) => Path.Combine(AppDataPaths.Root, "updates", name);
+
+    private static void DeleteCached(string name)
+    {
+        // File.Exists first, since File.Delete throws when the updates folder does not exist yet.
+        foreach (var file in new[] { CachePath(name), CachePath(name) + ".part" })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    private int Requests(string path) => _requests.Count(p => p == path);
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -142,7 +225,13 @@
             }
 
             var path = context.Request.Url!.AbsolutePath.TrimStart('/');
-            if (_files.TryGetValue(path, out var body))
+            // Recorded before answering, so a finished client call has always been counted.
+            _requests.Enqueue(path);
+            if (_failures.TryGetValue(path, out var status))
+            {
+                context.Response.StatusCode = status;
+            }
+            else if (_files.TryGetValue(path, out var body))
             {
                 // A truncated file declares twice its length and is then aborted, so the client
                 // sees the body end early.
@@ -159,7 +248,7 @@
                 context.Response.StatusCode = 404;
             }
 
-            // Close sends the response, including a 404 with an empty body.
+            // Close sends the response, including a 404 or other error status with an empty body.
             context.Response.Close();
         }
     }
